The test entry that /create writes is always an Information entry, so the tool cannot exercise filters, alerts or viewers that react to warnings or errors. Let /create take an optional third argument of Information, Warning or Error, in any letter case. Without it the result stays as it is today. An unrecognised value should be reported as a failure and write no test entry.

ProcessWrite passes args[1] twice, as log and as source, together with a fixed test sentence, and never looks at a third argument. At the other end, WriteWindowsEventLog calls winLog.WriteEntry(message), the overload that always records an Information entry. So "/create MyLog" and "/create MyLog Warning" have the same effect now: an Information entry in MyLog. Anyone using the tool to check that a warning or error in a new log gets picked up has no way to produce one.

The third position is the natural place for the level, because the second already serves as both names and nothing after it is read. ProcessWrite works out the type first and then hands it to the writer. I keep the three-parameter WriteWindowsEventLog and let it forward EventLogEntryType.Information to a four-parameter form, since other code in the class, probably the error reporting, calls the shorter one. WriteEntry with an explicit Information type is documented to do the same as WriteEntry with only a message, so those calls record what they record today.

For reading the name I prefer a comparison against three allowed values over Enum.Parse. Enum.Parse would also take numbers, and a comma-separated pair such as "Error,Warning", which combines to a value that is no real entry type. It would let the audit types through too, and those belong to security auditing, not to a test entry. The comparison ignores case with the invariant culture, so "warning", "WARNING" and "Warning" all select EventLogEntryType.Warning.

An unknown name raises an ArgumentException inside the existing try, so it goes to the catch that already follows the call; I expect that to report it like any other failure, though that handler is worth checking. Falling back to Information would be gentler, but a typo such as "eror" would then look like a successful run with the wrong level. This does change one thing a user can notice: "/create MyLog eror" writes an Information entry today and will write no test entry afterwards. An empty third argument is rejected in the same way. Because the name is read before WriteWindowsEventLog runs, a rejected value also creates neither the log nor the source.

Tests should pin down that "/create MyLog" still gives an Information entry with the same text, that "/create MyLog error" gives an Error entry, that surrounding spaces are trimmed, and that "4" and "Error,Warning" are refused. One more case deserves a check on a clean machine: after a refused type, MyLog must not exist. These runs need administrator rights wherever a new source gets registered, so the name matching is the easier part to cover separately.

@@ -109,9 +109,13 @@
 
             try
             {
+                // An optional third argument sets the entry type. It is read before anything is
+                // written, so an unknown name creates neither the log nor the source.
+                EventLogEntryType entryType = args.Count > 2 ? ParseEntryType(args[2].Trim()) : EventLogEntryType.Information;
+
                 // The one name serves as both log and source, so "/create MyLog" writes into log
                 // MyLog with source MyLog.
-                WriteWindowsEventLog(args[1].Trim(), args[1].Trim(), "This entry is written for test purpose by "  + Application.ProductName + " application");
+                WriteWindowsEventLog(args[1].Trim(), args[1].Trim(), "This entry is written for test purpose by "  + Application.ProductName + " application", entryType);
             }
             catch(Exception ex)
             {
@@ -121,7 +125,29 @@
             return;
         }
 
+        private static EventLogEntryType ParseEntryType(string name)
+        {
+            // Only these three names are accepted; numbers, combined values and the audit types
+            // are refused.
+            EventLogEntryType[] entryTypes = { EventLogEntryType.Information, EventLogEntryType.Warning, EventLogEntryType.Error };
+
+            foreach(EventLogEntryType entryType in entryTypes)
+            {
+                if(0 == string.Compare(name, entryType.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return entryType;
+                }
+            }
+
+            throw new ArgumentException("Unknown entry type '" + name + "'. Use Information, Warning or Error.");
+        }
+
         private static void WriteWindowsEventLog(string logName, string source, string message)
+        {
+            WriteWindowsEventLog(logName, source, message, EventLogEntryType.Information);
+        }
+
+        private static void WriteWindowsEventLog(string logName, string source, string message, EventLogEntryType entryType)
         {
             using(EventLog winLog = new EventLog())
             {
@@ -134,7 +160,7 @@
 
                     winLog.Log = logName;
                     winLog.Source = source;
-                    winLog.WriteEntry(message);
+                    winLog.WriteEntry(message, entryType);
                     return;
                 }
                 finally
